When the phrase gets a "disappear" message it just blinks out: the instance is hidden on the spot, while the phase it was in keeps running unseen. A pulsing phrase keeps pulsing while hidden. A reveal that is still under way keeps going and later mails "controls" its "unlock_reset" for a phrase nobody can see. Given that "appear" has a proper grow-and-fade reveal, the exit should mirror it. The phrase should shrink and darken smoothly from whatever size and tint it has at that moment, then be hidden and settle into the invisible phase. If the exit cuts a reveal short, the controls should still be unlocked, at the moment the exit begins.

Today the mailbox loop treats "disappear" as a single assignment: it sets bVisible to false on instance 0 and nothing else. The comment over it says so plainly: the phase and the pulsing carry on. So after a disappear during the visible phase, PulseHorz and PulseVert still run every update against a hidden instance. After a disappear during the appearing phase, ScaleUp and FadeOn keep going until the fade ends. At that point the code sets full scale, switches to visible and sends "unlock_reset" to "controls", all for a phrase that is not on screen. Visually, the phrase simply vanishes. That is jarring next to the reveal, which grows the scale from 0 by 0.009 per tick and fades the tint up by 2 per tick.

What I want is an exit animation that is the counterpart of the reveal. There is one wrinkle: the phrase can be asked to leave from several different states. It may be pulsing, with scale.X and scale.Y at two different values between 0.9 and 1.1. It may be halfway through the reveal, at a partial scale and a partial darkness level. Or, right after the first fade from black, it may be sitting in the invisible phase while still being drawn. A fixed "fade from 255 and shrink from 1" would snap the phrase on its first exit tick in every case except a resting full-size phrase.

So the exit records where it starts. At the moment "disappear" is accepted, I keep scale.X, scale.Y and nDarknessLevel in three new fields. A single factor, fExitFactor, falls from 1 to 0, and every exit tick sets scale.X, scale.Y and the grey tint to the recorded values times that factor. This approach does not use separate fade-out and shrink-down counters the way the reveal pairs FadeOn with ScaleUp. With separate counters, a disappear during a reveal would start the fade from a partial darkness. The fade would reach 0 long before the shrink did, and whichever counter ended the exit would cut the other one short. One factor means both end on the same tick regardless of the starting values. The step is 0.015625, which is 1/64. Because it is a power of two, subtracting it from 1 is exact in float arithmetic, so the factor lands exactly on 0 on tick 64 without relying on a clamp to hide rounding.

The exit cannot be one more PhrasePhase value, because that enum is declared outside this class and probably lives alongside the rest of the Phrases code. Instead I track it with a bool, bDisappearing. While it is set, Think skips the phase switch entirely: the reveal does not advance and neither axis pulses. nPhrasePhase keeps its old value until the exit ends, and then it is set back to invisible. The switch moves inside an else branch of that check. Its cases and their bodies stay exactly as they are apart from the extra indentation.

The exit tick goes in a new method, ShrinkOff. It follows the shape of the other timed steps: it adds the elapsed seconds to instance 0's fTotalElapsedTime and acts only once that passes data.fTimePerFrame. Then it lowers the factor, clamps it at 0, writes both scale axes, stores the product of base darkness and factor into nDarknessLevel and nDarkness, and tints with it. It spends the frame time and returns true once the factor is 0. During the reveal, two steps share the accumulator and each adds the update's elapsed time. During the exit, ShrinkOff is the only step that runs, so the accumulator gets one addition per update and one tick per frame time. A second method, FinishDisappearing, then hides the instance, leaves scale at 0 and the darkness level at 0, resets fScale, clears bDisappearing and sets the phase to invisible. Most of that matches what the last ShrinkOff tick already wrote. I keep it explicit so that the hidden state does not depend on the final multiplication.

I accept a "disappear" only when instance 0 is visible and no exit is already running. A phrase that is already hidden stays hidden, which is exactly what happens today. A second "disappear" during an exit does not restart it from the shrunken values, which would otherwise stretch the exit out. The invisible phase after the initial fade from black still draws the instance, so a disappear there animates out too. It starts from whatever scale the instance carries and from a darkness level of 255, since the first fade clamps the level there.

The unlock mail needs care. Today every "appear" eventually produces one "unlock_reset", because the appearing phase always runs to the end of its fade even if the phrase was hidden partway. If the exit freezes the reveal, that mail would never arrive, and the controls, which probably lock their reset while a phrase reveals, would wait forever. So when a disappear is accepted while nPhrasePhase is appearing, I send the same mail at once, with the same arguments as the one at the end of the fade. The mail now arrives earlier than before. I think that is better than holding it back for a reveal that is no longer happening.

"appear" has to cancel a running exit, so its handler now clears bDisappearing before it sets the phase to appearing. Everything else in that handler stays: scale 0, a random frame from 0 to 19, fade step 2, darkness 0, visible, reveal cue. Take a phrase interrupted mid-reveal by a disappear and then shown again. That sequence now yields two "unlock_reset" mails, one when the exit starts and one when the new reveal finishes. Unlocking something already unlocked should be harmless.

The message-order comment after the loop needs a small extension. If "appear" comes before "disappear" in one update, the appear sets scale and darkness to 0 and makes the instance visible. The disappear then accepts it and plays out from scale 0 and darkness 0 for 64 ticks before hiding it. In the other order, the appear cancels the exit and the reveal proceeds. The order still decides the outcome, so the existing sentence stays and gains that detail.

Here is a resting pulse, with scale.X at 1.05, scale.Y at 0.95 and the level at 255 when "disappear" arrives. Today bVisible goes false immediately, nPhrasePhase stays visible, and the two axes go on swinging between 0.9 and 1.1 out of sight. With the exit, after 32 ticks the factor is 0.5, scale.X is 0.525, scale.Y is 0.475, and the tint is (int)(255 × 0.5), which is 127. On tick 64 both axes and the tint are 0, the instance is hidden and the phase is invisible.

Now take a reveal interrupted when nDarknessLevel is 100 and the scale is 0.45. Today the instance hides, the reveal keeps ticking, and when the level passes 255 the code sets scale 1, starts the pulse and mails "unlock_reset". With the exit, the mail goes out immediately and the recorded base is 100 and 0.45. After 32 ticks the tint is 50 and the scale 0.225, and on tick 64 everything is 0 and hidden, with the phase invisible instead of visible.

The class header and the comment over the disappear branch both describe the old instant hide, so both must be rewritten. The header also gets a sentence on the early unlock. The nDarknessLevel remark about counting past 255 is still true of FadeOn, so it stays. ScaleUp, FadeOn and the pulse methods are not touched.

A test should check the following. An exit from the visible phase hides the instance on the 64th tick and not earlier. Scale and tint are proportional to the starting values at the halfway tick. A disappear during appearing sends exactly one "unlock_reset" at once, and no second one follows unless a new appear runs. An "appear" during an exit cancels it and restarts the reveal from scale 0. A "disappear" to a hidden phrase changes nothing. A repeated "disappear" does not restart the factor.

@@ -1,10 +1,12 @@
 /*
  * Shows a phrase sprite that pops in and then pulses. After fading its first instance up from
  * black once, it waits for mail: "appear" restarts the phrase at scale 0 on a random frame and
- * plays the reveal cue, and "disappear" hides it. While appearing, the instance grows and fades in
- * together. When the fade ends it is set to full scale, starts pulsing, and mails "controls" an
- * "unlock_reset" command. Every timed step draws on the single frame-time accumulator of instance
- * 0.
+ * plays the reveal cue, and "disappear" shrinks and fades it out before hiding it. While
+ * appearing, the instance grows and fades in together. When the fade ends it is set to full
+ * scale, starts pulsing, and mails "controls" an "unlock_reset" command; a reveal cut short by
+ * "disappear" mails that command when the exit starts. While disappearing, the pulse stops and
+ * both scale axes and the tint are multiplied by one factor that falls from 1 to 0. Every timed
+ * step draws on the single frame-time accumulator of instance 0.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -33,6 +35,20 @@
         private bool bFadedOn;
         private bool bHorzExpanding;
         private bool bVertExpanding;
+        /// <summary>
+        /// True while a "disappear" is being played out. The exit runs apart from nPhrasePhase,
+        /// which keeps its value until the exit ends and is then set back to invisible.
+        /// </summary>
+        private bool bDisappearing;
+        /// <summary>
+        /// Falls from 1 to 0 by fExitStep per tick while disappearing. The scale axes and the
+        /// darkness level recorded when the exit began are multiplied by it.
+        /// </summary>
+        private float fExitFactor;
+        private float fExitStep;
+        private float fExitBaseX;
+        private float fExitBaseY;
+        private int nExitBaseDarkness;
 
         private SoundBank revealSound;
 
@@ -62,6 +78,9 @@
                 fPulseMax = 1.1f;
                 fPulseMin = 0.9f;
                 fPulseStep = 0.003f;
+                // The exit factor falls by 1/64 per tick, so a disappear takes 64 ticks whatever
+                // scale and darkness it starts from.
+                fExitStep = 0.015625f;
             }
             // Mail is neither read nor emptied here until the first fade has finished.
             if (!bFadedOn)
@@ -92,47 +111,76 @@
                         data.instances[0].SetAlphaTint(nDarkness, 
                             nDarkness, nDarkness, 255);
                         data.instances[0].bVisible = true;
+                        // An appear during an exit cancels the exit and starts the reveal over.
+                        bDisappearing = false;
                         nPhrasePhase = (int)PhrasePhase.appearing;
                         revealSound.PlayCue("reveal");
                     }
-                    // Disappear only hides the instance; the phase and the pulsing carry on.
+                    // Disappear plays the phrase out from the scale and tint it has now. A phrase
+                    // that is already hidden, or already on its way out, is left as it is.
                     if (msg.sParamA == "disappear")
                     {
-                        data.instances[0].bVisible = false;
+                        if (data.instances[0].bVisible && !bDisappearing)
+                        {
+                            // A reveal cut short never reaches the end of its fade, so the
+                            // controls are unlocked here rather than left waiting for it.
+                            if (nPhrasePhase == (int)PhrasePhase.appearing)
+                            {
+                                Weltadex.WeltadexPostOffice.SendMail("controls", data.sID, (int)Weltadex.MessageType.Command, 0, "unlock_reset");
+                            }
+                            fExitBaseX = data.instances[0].scale.X;
+                            fExitBaseY = data.instances[0].scale.Y;
+                            nExitBaseDarkness = nDarknessLevel;
+                            fExitFactor = 1.0f;
+                            bDisappearing = true;
+                        }
                     }
                 }
                 // Emptied after reading, so each message acts once. If both messages arrive in one
-                // update, their order in the list decides whether the phrase ends up visible.
+                // update, their order in the list decides whether the phrase ends up visible: a
+                // disappear read after an appear plays out from scale 0 and darkness 0.
                 Weltadex.WeltadexPostOffice.EmptyMailbox(nMailbox);
 
-                switch (nPhrasePhase)
-                {
-                    case (int)PhrasePhase.appearing:
-                        // Scale and fade share instance 0's accumulator, each adding elapsed time
-                        // and spending a frame time on its own tick. Scale reaches 1 after 112
-                        // steps of 0.009, before the 128 fade steps, and the end of the fade sets
-                        // scale to 1 in any case.
-                        ScaleUp(ref data);
-                        if (FadeOn(ref data))
-                        {
-                            data.instances[0].scale.X = 1.0f;
-                            data.instances[0].scale.Y = 1.0f;
-                            // Horizontal starts expanding and vertical starts shrinking, both from
-                            // 1.0, so the two axes swing in opposite directions.
-                            fHorzPulseScale = 1.0f;
-                            bHorzExpanding = true;
-                            fVertPulseScale = 1.0f;
-                            bVertExpanding = false;
-                            nPhrasePhase = (int)PhrasePhase.visible;
-                            Weltadex.WeltadexPostOffice.SendMail("controls", data.sID, (int)Weltadex.MessageType.Command, 0, "unlock_reset");
-
-                        }
-                        break;
-
-                    case (int)PhrasePhase.visible:
-                        PulseHorz(ref data);
-                        PulseVert(ref data);
-                        break;
+                if (bDisappearing)
+                {
+                    // The exit holds the phase where it was, so neither the reveal nor the pulse
+                    // moves until it ends.
+                    if (ShrinkOff(ref data))
+                    {
+                        FinishDisappearing(ref data);
+                    }
+                }
+                else
+                {
+                    switch (nPhrasePhase)
+                    {
+                        case (int)PhrasePhase.appearing:
+                            // Scale and fade share instance 0's accumulator, each adding elapsed
+                            // time and spending a frame time on its own tick. Scale reaches 1 after
+                            // 112 steps of 0.009, before the 128 fade steps, and the end of the
+                            // fade sets scale to 1 in any case.
+                            ScaleUp(ref data);
+                            if (FadeOn(ref data))
+                            {
+                                data.instances[0].scale.X = 1.0f;
+                                data.instances[0].scale.Y = 1.0f;
+                                // Horizontal starts expanding and vertical starts shrinking, both
+                                // from 1.0, so the two axes swing in opposite directions.
+                                fHorzPulseScale = 1.0f;
+                                bHorzExpanding = true;
+                                fVertPulseScale = 1.0f;
+                                bVertExpanding = false;
+                                nPhrasePhase = (int)PhrasePhase.visible;
+                                Weltadex.WeltadexPostOffice.SendMail("controls", data.sID, (int)Weltadex.MessageType.Command, 0, "unlock_reset");
+
+                            }
+                            break;
+
+                        case (int)PhrasePhase.visible:
+                            PulseHorz(ref data);
+                            PulseVert(ref data);
+                            break;
+                    }
                 }
 
             }
@@ -190,6 +238,54 @@
         }
 
         /// <summary>
+        /// Lowers the exit factor by fExitStep per tick and applies it to the scale axes and the
+        /// darkness level recorded when the exit began. Returns true on the tick the factor
+        /// reaches 0; with a step of 1/64 that is tick 64, whatever the starting values.
+        /// </summary>
+        private bool ShrinkOff(ref Weltadex.SpriteData data)
+        {
+            data.instances[0].fTotalElapsedTime += (float)
+            data.gameTime.ElapsedGameTime.TotalSeconds;
+            if (data.instances[0].fTotalElapsedTime > data.fTimePerFrame)
+            {
+                fExitFactor -= fExitStep;
+                if (fExitFactor <= 0.0f)
+                {
+                    fExitFactor = 0.0f;
+                }
+                data.instances[0].scale.X = fExitBaseX * fExitFactor;
+                data.instances[0].scale.Y = fExitBaseY * fExitFactor;
+                nDarknessLevel = (int)(nExitBaseDarkness * fExitFactor);
+                nDarkness = (byte)nDarknessLevel;
+                data.instances[0].SetAlphaTint(nDarkness, nDarkness, nDarkness, 255);
+
+                data.instances[0].fTotalElapsedTime -=
+                    data.fTimePerFrame;
+
+                if (fExitFactor <= 0.0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends an exit: hides the instance, leaves it at scale 0 and darkness 0 as the next
+        /// "appear" expects, and returns the phase to invisible.
+        /// </summary>
+        private void FinishDisappearing(ref Weltadex.SpriteData data)
+        {
+            data.instances[0].bVisible = false;
+            data.instances[0].scale.X = 0.0f;
+            data.instances[0].scale.Y = 0.0f;
+            fScale = 0.0f;
+            nDarknessLevel = 0;
+            bDisappearing = false;
+            nPhrasePhase = (int)PhrasePhase.invisible;
+        }
+
+        /// <summary>
         /// Bounces scale.X between fPulseMin and fPulseMax, clamping and reversing at each bound.
         /// Expanding from 1.0, it passes 1.1 on tick 34 and is held there, then falls 0.003 per
         /// tick toward 0.9.
